When the chart's Y range is asked to change with an animation time of zero, the panel still goes through the animation path and does not show the requested range when the call returns. A zero or negative time should apply the requested range immediately, so callers can switch views without a transition.

AnimateTo treats every duration alike. If _started is set it applies a catch-up frame through OnAnimationFrame, and it then restarts. According to the header, that restart begins from whatever the context holds, possibly after moving the current view next to the target. The target itself is only written by a frame that runs after the end time has passed. A caller passing 0 therefore asks for no transition but gets the start of one, with the context still on the old or shifted view.

Take an idle animator, a context whose PriceOnTop is 100 and an overlapping target whose PriceOnTop is 80, with a time of 0. Today the catch-up is skipped because _started is false, the restart begins at 100, and the context still reads 100 on return. With the new branch it reads 80 on return and nothing is left running. If a 300 ms animation is under way when the zero-time call arrives, today an extra catch-up frame is written to the context first; the new branch goes straight to the target.

I put the check at the top of AnimateTo, ahead of the catch-up, because neither an intermediate frame nor a shift towards the target has any purpose when the target is about to be stored. Running one more OnAnimationFrame after the restart would also reach the target, but only after those needless writes, and it would lean on a clock comparison. I call StopAnimation before writing the context, so anything reacting to the new value already finds the animator idle. Negative times take the same branch, since an end time in the past means the same thing.

AutoScaleController passes its own animationTimeMilliseconds through, so its calls with positive times behave as before; whether it ever passes zero still has to be checked. The header describes the catch-up as unconditional, so it needs rewording. Tests should pin down that a time of 0 and a time of -1 leave the target in the context on return, both idle and mid-animation, and that a positive time does not jump straight to a distinct target.

@@ -1,7 +1,8 @@
 /*
  * Animates a panel's Y transformation toward a target by running two slow-stop value animations,
  * one for the top price and one for the pixel price, and writing each interpolated YTransformation
- * into the shared panel context. AnimateTo first advances any running animation to its current
+ * into the shared panel context. AnimateTo with a time of zero or less writes the target at once
+ * and leaves nothing running. Otherwise it first advances any running animation to its current
  * frame, then restarts from whatever the context holds. Before restarting, if Crosses reports that
  * the current and target views do not meet within the panel height, the current view is first
  * moved by price next to the target. OnAnimationFrame writes the interpolated value, or the target
@@ -70,9 +71,22 @@
             _panelContext.YTransformation = yTransformation;
         }
 
+        /// <summary>
+        /// Moves the panel to the given transformation over the given time. A time of zero or less
+        /// applies the transformation before the call returns and ends any running animation.
+        /// </summary>
         public void AnimateTo(IYTransformation yTransformation, int animationTimeMilliseconds)
         {
             using var _ = SystemTrace.Measure();
+
+            // Without a transition there is nothing to catch up with or to shift, so the target
+            // goes straight into the context.
+            if (animationTimeMilliseconds <= 0)
+            {
+                StopAnimation();
+                _panelContext.YTransformation = yTransformation;
+                return;
+            }
 
             // Brings the context up to the running animation's present value, so the new animation
             // starts from there.
